The controller map collection can be told to apply hardware settings, but managed code cannot ask it anything about them. The handles for the native lookups, whether a device is known, which entry belongs to it, and whether a given entry matches, are all resolved at start-up, yet nothing here calls them. Callers are left to walk the entry list and compare fields themselves, which can drift from the native rules. Make those three questions answerable from managed code, using the native answers, with a missing entry reported as null. Existing members must behave as they do now.

The static constructor of ControllerMapCollection resolves handles for ApplySettings, ContainsDevice, FindDevice and AddDevice by metadata token. The header comment names only ApplySettings as forwarding its argument to a native method, so three of those four handles are looked up and then left idle here. The nested DeviceEntry class does the same with Matches: its handle is resolved right beside the one for the parameterless constructor, and only the constructor's handle has a matching member.

The cost falls on whoever holds a ControllerHardwareSettings and wants to know whether the collection has seen that device. ApplySettings ends after its exception check and returns nothing, so it gives no answer, and it is probably not a harmless way to ask, since its name suggests that it changes the collection. The remaining route is to read DeviceEntries and compare each entry with the settings by hand.

That hand-written comparison is the real weakness. The native side already has a rule for when an entry matches some settings, and I do not know from here which of the identifiers it weighs or in what order. A managed copy of the rule would be a guess, and it could disagree with the native code without anyone noticing. Calling the native methods removes the guess, and the handles for doing so are already in place.

So I add three public methods: ContainsDevice and FindDevice on the collection, and Matches on DeviceEntry. Each takes a ControllerHardwareSettings, as the handle names say, and each returns what its handle name says: a boolean, a DeviceEntry, and a boolean. The names follow the handles, so anyone reading the static constructors can pair a handle with its method at once.

I consider building ContainsDevice on top of FindDevice, as a null check on the result. It would save a few lines, but it assumes the two native methods always agree. They probably do, yet the collection has a separate handle for each, and a thin wrapper should report what its own native method says. For the same reason I do not write FindDevice as a managed loop that calls Matches on every entry.

AddDevice stays without a wrapper. Its handle name marks it as private and gives it an Int32, a Guid and another Int32, so it is probably the internal step by which the collection grows. Exposing it would let callers insert entries that never went through ApplySettings, and nothing in this need calls for that. I put a short comment at the point where its handle is resolved, so the next reader does not take the gap for an oversight.

The call shape is the one the file uses for native invocations. I resolve the wrapper's own pointer first, so a wrapper with no native object fails before anything else happens. Then a one-slot argument array on the stack receives the native pointer of the settings, and il2cpp_runtime_invoke gets the method handle, the object, the array and a reference to the exception pointer.

What is new is the return value, and the two kinds need different handling. A native boolean comes back from il2cpp_runtime_invoke as a boxed object, so its pointer has to go through il2cpp_object_unbox before a bool can be read from it. Reading the returned pointer directly as a bool would read the start of the object header instead. FindDevice returns a reference, so its pointer is the entry itself and needs only a wrapper.

Order matters in the boolean methods. If the native method throws, there is no boxed result worth touching, so RaiseExceptionIfNecessary has to run before the unboxing. With that order a native failure surfaces as a managed exception at the caller, instead of as a read through a zero pointer. FindDevice checks in the same place, so a failure there is never mistaken for a missing entry.

Take settings for a device the collection already holds. Today there is no method to pass them to that gives an answer back. With the new methods ContainsDevice unboxes the native true and returns true, and FindDevice receives a nonzero pointer and returns a DeviceEntry built on it. For settings of a device the native lookup does not find, ContainsDevice gives false; FindDevice probably receives a zero pointer, and in that case returns null. Reading zero as null is also how the manager treats the collection itself, which it wraps only when the stored pointer is nonzero.

Null settings deserve a decision. Il2CppObjectBaseToPtr turns a null wrapper into a zero pointer, and I pass that on instead of rejecting it in managed code. Whether the native method then answers false or throws is its own affair; if it throws, the exception check raises it. Adding a managed guard would invent a rule that the native code may not share.

The entry from FindDevice is a fresh wrapper around the native object, created through the pointer constructor, which runs no native constructor. Two calls with the same settings can therefore return two different managed objects over one native entry. Setting Flags through one of them shows through the other, because both write to the same native memory, but comparing the two with reference equality would mislead. I say so in the comment on the method and mention the new route on that constructor.

I leave the CallerCount and CachedScanResults attributes off the new methods. Their numbers describe scan results that I do not have, and made-up values would be worse than none. The comments that list which members use the handles or forward to native code do need to grow, since they would otherwise leave the new methods out. It still has to be checked that no other part of these classes declares members with the same three names.

A test needs a live native runtime, so it belongs with whatever in-game checks exist. It should pin four things: after ApplySettings on settings the collection accepts, ContainsDevice is true and FindDevice is not null; the entry it returns gives true from Matches for those same settings; settings for an unknown device give false and null; and a value written to Flags on the found entry reads back through a second FindDevice call. The first two also show that the boolean is properly unboxed, as long as the false case is asserted beside them.

@@ -3,8 +3,9 @@
  * nested DeviceEntry, and adds instance properties to ControllerHardwareSettings. Each static
  * constructor finds its native class by name inside the enclosing native class, runs the native
  * class initializer, then caches field and method handles in static readonly pointers that every
- * later call depends on. Constructors allocate a native object and run its native constructor, and
- * ApplySettings forwards its argument to the native method through il2cpp_runtime_invoke.
+ * later call depends on. Constructors allocate a native object and run its native constructor.
+ * ApplySettings, ContainsDevice, FindDevice and Matches forward their argument to the native method
+ * through il2cpp_runtime_invoke; the last three also hand the native result back to the caller.
  * Properties read and write native fields in place at object address plus field offset, so
  * wrappers share state with the native object instead of holding copies.
  */
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Runs once before any member of this class is used, so every handle below is set before a
-		/// constructor, ApplySettings or DeviceEntries touches it.
+		/// constructor, ApplySettings, ContainsDevice, FindDevice or DeviceEntries touches it.
 		/// </summary>
 		static ControllerMapCollection()
 		{
@@ -36,6 +37,8 @@
 			JoystickPlatformInputManager.ControllerMapCollection.NativeMethodInfoPtr_ApplySettings_Public_Void_ControllerHardwareSettings_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674133);
 			JoystickPlatformInputManager.ControllerMapCollection.NativeMethodInfoPtr_ContainsDevice_Public_Boolean_ControllerHardwareSettings_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674134);
 			JoystickPlatformInputManager.ControllerMapCollection.NativeMethodInfoPtr_FindDevice_Public_DeviceEntry_ControllerHardwareSettings_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674135);
+			// AddDevice is private on the native side, so its handle is resolved but no public
+			// wrapper is offered for it.
 			JoystickPlatformInputManager.ControllerMapCollection.NativeMethodInfoPtr_AddDevice_Private_Void_Int32_Guid_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674136);
 		}
 
@@ -74,6 +77,54 @@
 			*ptr = IL2CPP.Il2CppObjectBaseToPtr(settings);
 			IL2CPP.il2cpp_runtime_invoke(JoystickPlatformInputManager.ControllerMapCollection.NativeMethodInfoPtr_ApplySettings_Public_Void_ControllerHardwareSettings_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Asks the native collection whether it holds an entry for settings. The answer is the
+		/// native method's own; no matching rule is repeated on the managed side.
+		/// </summary>
+		public unsafe bool ContainsDevice(JoystickPlatformInputManager.ControllerHardwareSettings settings)
+		{
+			// A wrapper without a native object fails here, before the argument array is built.
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			// Null settings are passed on as a zero pointer, and the native method decides what
+			// that means.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(settings);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(JoystickPlatformInputManager.ControllerMapCollection.NativeMethodInfoPtr_ContainsDevice_Public_Boolean_ControllerHardwareSettings_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			// The exception check comes first, because a failed call leaves no result to unbox.
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			// The native bool comes back boxed, so the value is read from inside the box.
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+		}
+
+		/// <summary>
+		/// Returns the entry the native collection finds for settings, or null when it finds none.
+		/// Each call builds a new wrapper, so two results for the same device are different managed
+		/// objects that share one native entry.
+		/// </summary>
+		public unsafe JoystickPlatformInputManager.ControllerMapCollection.DeviceEntry FindDevice(JoystickPlatformInputManager.ControllerHardwareSettings settings)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(settings);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(JoystickPlatformInputManager.ControllerMapCollection.NativeMethodInfoPtr_FindDevice_Public_DeviceEntry_ControllerHardwareSettings_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			// Raising before the zero test keeps a native failure from looking like a missing
+			// entry.
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			JoystickPlatformInputManager.ControllerMapCollection.DeviceEntry result;
+			if (intPtr2 == (IntPtr)0)
+			{
+				result = null;
+			}
+			else
+			{
+				// A reference result is the entry's own pointer, so it is wrapped without unboxing.
+				result = new JoystickPlatformInputManager.ControllerMapCollection.DeviceEntry(intPtr2);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -183,7 +234,8 @@
 				JoystickPlatformInputManager.ControllerMapCollection.DeviceEntry.NativeFieldInfoPtr_ProductId = IL2CPP.GetIl2CppField(classPtr, "AcsPGdhcCgFuWhjyjmRYKPgOrlap");
 				JoystickPlatformInputManager.ControllerMapCollection.DeviceEntry.NativeFieldInfoPtr_Revision = IL2CPP.GetIl2CppField(classPtr, "ZhDEdVzxSAtqeRmsxfoUrXkKlNo");
 				JoystickPlatformInputManager.ControllerMapCollection.DeviceEntry.NativeFieldInfoPtr_Index = IL2CPP.GetIl2CppField(classPtr, "srVphAmRWakuVGJHXQsbeSANdtZ");
-				// As with the outer class, methods are resolved by metadata token.
+				// As with the outer class, methods are resolved by metadata token. Matches uses the
+				// first handle and the parameterless constructor uses the second.
 				JoystickPlatformInputManager.ControllerMapCollection.DeviceEntry.NativeMethodInfoPtr_Matches_Public_Boolean_ControllerHardwareSettings_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674137);
 				JoystickPlatformInputManager.ControllerMapCollection.DeviceEntry.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674138);
 				// Each of these lookups repeats a name resolved above, so both pointers refer to
@@ -236,7 +288,25 @@
 			}
 
 			/// <summary>
-			/// Wraps an existing native entry pointer; no native constructor runs.
+			/// Asks the native entry whether it matches settings, so callers need not compare the
+			/// identifying fields themselves.
+			/// </summary>
+			public unsafe bool Matches(JoystickPlatformInputManager.ControllerHardwareSettings settings)
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr intPtr = default(IntPtr);
+				IntPtr* ptr = stackalloc IntPtr[1];
+				*ptr = IL2CPP.Il2CppObjectBaseToPtr(settings);
+				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(JoystickPlatformInputManager.ControllerMapCollection.DeviceEntry.NativeMethodInfoPtr_Matches_Public_Boolean_ControllerHardwareSettings_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+				// As in ContainsDevice, the native bool is boxed and is unboxed only after the
+				// exception check.
+				return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+			}
+
+			/// <summary>
+			/// Wraps an existing native entry pointer; no native constructor runs. FindDevice
+			/// builds its result through here.
 			/// </summary>
 			public DeviceEntry(IntPtr intPtr) : base(intPtr)
 			{
